When the client receives the server's settings package, it trusts it completely. A truncated or garbled package, or a negative setting count, makes the handler throw part-way with no useful message. One server value this version cannot parse stops the rest from being applied. An unknown protocol keeps whatever server values were applied before, even though the log says "using your own settings". On the server, one failed send in a broadcast stops the update from reaching the remaining players. Each of these failures should fall back cleanly, keep everything else working, and log a message that says what went wrong.

The client handler `RPC_Config` reads the package in a fixed order: the protocol number, the lock flag, a count, then that many id/value string pairs. Nothing checks that the package actually holds all of that. If the stream ends early, the read call throws. That is probably an end-of-stream exception from the reader under `ZPackage`. The exception leaves the handler and lands in the RPC dispatch code. The player gets whatever generic error that code prints and is told nothing about settings. The client's own values stay in an undefined state: whatever a previous package left applied stays applied, and `UsingServerValues` keeps its old value.

A negative count is a second trap. `new Dictionary<string, string>(count)` throws `ArgumentOutOfRangeException` for a negative capacity before the loop runs. A very large count would ask for a huge allocation before a single string is read. Take a package whose count field reads -1. Today it throws out of the constructor. After the change it logs "Server sent an invalid setting count (-1); using your own settings.", drops any server values and returns. For large counts I pass `Math.Min(count, Entries.Count)` as the capacity. The capacity is only a size hint, so a server that sends more settings than this client knows still works. The reads themselves then fail on their own if the data is not there.

I wrap the whole read phase in one try/catch. Catching each read separately would add noise and gain nothing, because any failure there means the package is unusable as a whole. The catch drops server values, logs the exception type and message, and returns. Example: a package holding only the protocol int 1 and the lock flag, with no count. Today the third read throws out of the handler. After the change the client logs "Server sent settings that could not be read (...); using your own settings." and carries on with local values. I catch `Exception` broadly because the reader's exact exception types belong to another library. That needs `using System;`, which also brings `Math` into scope.

The protocol-mismatch branch currently returns without clearing anything. Its message promises "using your own settings", but server values applied earlier in the session would still be active. I make that branch drop server values too. I also add the expected protocol to the text, so a mismatch reads like "unknown format (2, this version reads 1)" rather than just the bare number. A caller will notice this: after a mismatch, `UsingServerValues` is false and the entries are cleared.

The apply loop has its own weakness. `ApplyServerValue` presumably parses the string into the entry's type, and for a value this version does not understand it probably throws. One bad entry aborts the loop. The entries before it hold server values, the entries after it are untouched, and `UsingServerValues` is never set. I catch per entry instead. The failing entry gets `ClearServerValue()`, the same fallback used when the server lacks a setting. A warning names the id and the rejected value, and the loop moves on. If anything was rejected, a summary warning follows the existing "Applied N server setting(s)." line. That line keeps its text and only counts entries that really took.

There is a subtlety in the messages. `ClearServerValues` logs "Disconnected: back to your own settings." whenever server values were in use. That is right when a connection ends. It is wrong in the new failure paths, and already wrong in the `!locked` path when a server turns its lock off mid-session. I split the clearing into a private `DropServerValues` that resets the entries and the flag without logging. `ClearServerValues` keeps its name and observable behaviour: it still clears every entry, logs the disconnect line only if server values were active, and ends with the flag false. It just remembers the old flag before delegating. The disconnect path and the test setup that call `ClearServerValues` see no difference. The in-handler fallbacks, including the `!locked` one, now use `DropServerValues`, so their own warning is the only thing printed.

On the server side, `Broadcast` calls `SendTo` for each modded peer inside one loop. An exception from one peer's RPC stops every peer after it from receiving the update, and the summary line never prints. I reshape the loop to skip non-modded peers with `continue` and wrap each send in try/catch. A failed send logs a warning and increments a failure count. After the loop, the existing "Sent updated settings to N player(s)." line still prints when something was sent. A separate warning says how many players did not get the update.

I considered validating inside `BuildPackage` on the sending side as well. The server writes its own values, though, so the realistic failures are on the wire and in parsing on the receiving end. The package format itself does not change: same fields, same order, same protocol number. Servers and clients on either side of this change stay compatible.

Tests should pin down several things. A package cut short after the lock flag leaves every entry at its local value, `UsingServerValues` false, and no exception escaping. A negative count behaves the same way. A package with a valid entry plus an unparsable value for another entry applies the valid one, keeps the local value for the other, and still sets `UsingServerValues` true. A protocol mismatch after a previously applied package clears the earlier server values. The existing map test, which sends a well-formed protocol 1 package with one entry, must still apply that value unchanged.

One edge case deserves care. If an entry's `ClearServerValue` itself threw inside the catch, it would now escape from the catch. That is the same exposure the existing else branch already has, so I leave it alone. Duplicate ids in a package still resolve to the last value read, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 
@@ -45,18 +46,34 @@
         }
 
         int count = 0;
+        int failed = 0;
         foreach (ZNetPeer peer in ZNet.instance.GetPeers())
         {
-            if (peer.m_rpc != null && VersionCheck.HasMod(peer.m_rpc))
+            if (peer.m_rpc == null || !VersionCheck.HasMod(peer.m_rpc))
+            {
+                continue;
+            }
+
+            try
             {
                 SendTo(peer.m_rpc);
                 count++;
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Log.Warn($"Could not send updated settings to a player ({e.GetType().Name}: {e.Message}).");
             }
         }
 
         if (count > 0)
         {
             Log.Info($"Sent updated settings to {count} player(s).");
+        }
+
+        if (failed > 0)
+        {
+            Log.Warn($"Updated settings did not reach {failed} player(s); they keep the settings they had.");
         }
     }
 
@@ -68,36 +85,66 @@
             return; // the host already has its own values
         }
 
-        int protocol = pkg.ReadInt();
-        if (protocol != Protocol)
+        bool locked;
+        Dictionary<string, string> received;
+        try
         {
-            Log.Warn($"Server sent settings in an unknown format ({protocol}); using your own settings.");
+            int protocol = pkg.ReadInt();
+            if (protocol != Protocol)
+            {
+                DropServerValues();
+                Log.Warn($"Server sent settings in an unknown format ({protocol}, this version reads {Protocol}); using your own settings.");
+                return;
+            }
+
+            locked = pkg.ReadBool();
+            int count = pkg.ReadInt();
+            if (count < 0)
+            {
+                DropServerValues();
+                Log.Warn($"Server sent an invalid setting count ({count}); using your own settings.");
+                return;
+            }
+
+            received = new Dictionary<string, string>(Math.Min(count, Entries.Count));
+            for (int i = 0; i < count; i++)
+            {
+                string id = pkg.ReadString();
+                received[id] = pkg.ReadString();
+            }
+        }
+        catch (Exception e)
+        {
+            DropServerValues();
+            Log.Warn($"Server sent settings that could not be read ({e.GetType().Name}: {e.Message}); using your own settings.");
             return;
-        }
-
-        bool locked = pkg.ReadBool();
-        int count = pkg.ReadInt();
-        Dictionary<string, string> received = new Dictionary<string, string>(count);
-        for (int i = 0; i < count; i++)
-        {
-            string id = pkg.ReadString();
-            received[id] = pkg.ReadString();
         }
 
         if (!locked)
         {
-            ClearServerValues();
+            DropServerValues();
             Log.Warn("Server has LockConfigFromServer = false: using your own settings.");
             return;
         }
 
         int applied = 0;
+        int rejected = 0;
         foreach (ISyncedEntry entry in Entries)
         {
             if (received.TryGetValue(entry.Id, out string serialized))
             {
-                entry.ApplyServerValue(serialized);
-                applied++;
+                try
+                {
+                    entry.ApplyServerValue(serialized);
+                    applied++;
+                }
+                catch (Exception e)
+                {
+                    // A value this version can't take: keep ours for this one setting.
+                    entry.ClearServerValue();
+                    rejected++;
+                    Log.Warn($"Server value \"{serialized}\" for {entry.Id} could not be applied ({e.Message}); using your own value.");
+                }
             }
             else
             {
@@ -108,20 +155,30 @@
 
         UsingServerValues = true;
         Log.Info($"Applied {applied} server setting(s).");
+        if (rejected > 0)
+        {
+            Log.Warn($"{rejected} server setting(s) were rejected; your own values are used for those.");
+        }
     }
 
     internal static void ClearServerValues()
+    {
+        bool wasUsingServerValues = UsingServerValues;
+        DropServerValues();
+        if (wasUsingServerValues)
+        {
+            Log.Info("Disconnected: back to your own settings.");
+        }
+    }
+
+    // Back to local values without claiming a disconnect; used when a package is refused.
+    private static void DropServerValues()
     {
         foreach (ISyncedEntry entry in Entries)
         {
             entry.ClearServerValue();
         }
 
-        if (UsingServerValues)
-        {
-            Log.Info("Disconnected: back to your own settings.");
-        }
-
         UsingServerValues = false;
     }
 }
